Scores and achievement progress reported before the player is authenticated are only kept locally. When authentication later succeeds in the same session, nothing sends them, so a player who signs in after a good run does not see it online until something reports to that same leaderboard or achievement again.

Add an inspector option, off by default, that sends those earlier reports once authentication succeeds. Each affected leaderboard or achievement should be sent once, however often it was reported, and ahead of the loads that follow sign-in. Return values, local values and behaviour with the option off must stay as they are.

The gap sits in the two report methods. Each one creates its send task only inside a check of isAuthenticated, and there is no other branch. A report that arrives while the flag is false changes the local value and leaves no trace that anything still has to go out. The comment on ReportScore says as much: the upload is queued only when already authenticated, otherwise the score stays local.

OnAuthenticate is the moment when this could be put right, but it does not do so. It persists the enabled flag, sets isAuthenticated and then goes on to the leaderboard loop, which according to the header comment queues load tasks for auto-retrieve leaderboards. Loading is the opposite direction from sending. So a value earned before sign-in stays local until the game happens to report to the same ID again.

The wrapper therefore needs to remember which items were reported too early. I keep two lists, one of leaderboards and one of achievements, and fill them from an else branch next to the existing authentication check. The authenticated path keeps its single enqueue exactly as it stands, and the return values are untouched because the new branch never assigns them.

I store the leaderboard or achievement object, not the reported number. The send tasks are constructed from those objects already, so no value has to be copied, and a second copy of a score could disagree with the local one. The task probably reads the current local value when it is performed, which means one task per object is enough. That is why the else branch adds an object only when the list does not contain it yet, and why the lists can never grow past the number of configured items.

Another way would be to queue the send tasks immediately, even without authentication, and let them wait. That does not fit this queue: it is first in, first out and runs one task at a time, so a send queued ahead of the authentication task would be started before the player is signed in. A third possibility is to send every configured leaderboard and achievement after sign-in. That needs no bookkeeping, but it would also send items nobody touched in this session, which is more than is wanted.

Take a leaderboard that gets 12 and then 5 before sign-in. The service tests do this and expect true for the first and false for the second. Today both calls skip the enqueue, and a successful authentication adds no send task for that board. With the option set, the first call puts the leaderboard in the list, the second finds it there, and authentication queues exactly one send task for it. The two return values are still true and false.

I deliberately do not make remembering depend on whether the score was accepted. The authenticated path queues its send whatever SetPlayerScore returned, and the delayed path should follow the same rule. It also has a use: if a better score is already held locally and the new one is refused, the board is still sent, and what goes out is probably the better local value.

For a mixed case, suppose one achievement is reported at 40 and then at 70, and one leaderboard is reported once, all before sign-in. Today that gives no send tasks. With the option on, OnAuthenticate queues the leaderboard send and then a single achievement send. Both go in straight after isAuthenticated is set and before the loop over leaderboards, so they precede the load tasks. I want that order because a load could bring back an older online value; how the load tasks merge it with the local one still has to be checked, but sending first is the safer sequence either way.

The option is a public field beside the other inspector settings and defaults to false. An existing scene therefore makes no additional platform calls until someone turns it on. Remembering happens regardless of the option, and the option is only read when authentication succeeds. That lets a game switch it on at any time before that point, for instance from its login page, and still cover what was reported earlier. After that moment both lists are cleared, whether or not anything was queued, since later reports take the direct path.

The lists get field initialisers and are not created in Awake as the task queue is. A report without authentication does not touch the queue today, so it works on a component whose Awake has not run yet. If the lists depended on Awake, the new branch would introduce a null reference in exactly that situation. ArrayList comes from System.Collections, the same namespace as the non-generic Queue, so no further import is needed and the casting style on reading matches what the class already does.

Two limits are worth stating. The lists live in memory only, so a report made in a session that never authenticates is not sent in the next one unless the item is reported again; saving them would mean a new stored value, which I do not want to introduce here. And isProcessingEnabled keeps its meaning: the delayed sends are ordinary queue entries, so while processing is disabled they wait like any other task.

A test should pin down four things. With the option on, two early reports to one leaderboard lead to one send after authentication. With it off, they lead to none. The sends come before the loads. A report made after authentication still queues its own send directly. The comments on isAuthenticated and ReportScore, along with the header summary, also need new wording, because they describe early reports as purely local or list only loads after sign-in.

@@ -4,8 +4,9 @@
  * calls update local values first and, once authenticated, enqueue send tasks. Update runs one
  * task at a time, waiting for each to finish before dequeuing the next, and starts tasks only
  * while isProcessingEnabled is set. A finished, successful authentication task triggers
- * OnAuthenticate, which marks the session authenticated and enqueues load tasks for auto-retrieve
- * leaderboards and, if enabled, achievements. Local data is saved when the app quits, loses focus
+ * OnAuthenticate, which marks the session authenticated, enqueues send tasks for anything reported
+ * earlier if sendEarlierReports is set, and then enqueues load tasks for auto-retrieve leaderboards
+ * and, if enabled, achievements. Local data is saved when the app quits, loses focus
  * or is paused.
  */
 using System.Collections;
@@ -25,10 +26,26 @@
     public GameCenterAchievement[] achievements;
 
     /// <summary>
-    /// Set only by OnAuthenticate; until then reports change local values but queue no send tasks,
-    /// and queued authentication tasks are still performed.
+    /// When set, leaderboards and achievements reported before authentication are sent once it
+    /// succeeds. Read only at that moment, so it can be changed at any time before.
+    /// </summary>
+    public bool sendEarlierReports = false;
+
+    /// <summary>
+    /// Set only by OnAuthenticate; until then reports change local values and are remembered, but
+    /// queue no send tasks, and queued authentication tasks are still performed.
     /// </summary>
     private bool isAuthenticated;
+
+    /// <summary>
+    /// GameCenterLeaderboard objects reported before authentication, each held once. Created here
+    /// and not in Awake, as a report without authentication does not need the task queue either.
+    /// </summary>
+    private ArrayList       unsentLeaderboards = new ArrayList();
+    /// <summary>
+    /// The same for GameCenterAchievement objects.
+    /// </summary>
+    private ArrayList       unsentAchievements = new ArrayList();
 
     /// <summary>
     /// Non-generic queue of GameCenterTask objects, created in Awake; items are cast back with 'as'
@@ -95,7 +112,8 @@
 
 	/// <summary>
 	/// Returns what SetPlayerScore returns, or false for an unknown ID; the upload is queued only
-	/// when already authenticated, otherwise the score stays local.
+	/// when already authenticated, otherwise the score stays local and the leaderboard is remembered
+	/// so that it can be sent after authentication (see sendEarlierReports).
 	/// </summary>
 	public bool ReportScore( float iScore, string iLeaderboardID )
 	{
@@ -112,6 +130,11 @@
             {
                 tasks.Enqueue( new GameCenterTask_SendPlayerScore( leaderboard ) );
             }
+            else if ( !unsentLeaderboards.Contains( leaderboard ) )
+            {
+                // one entry is enough, the send task is given the leaderboard and not a single score
+                unsentLeaderboards.Add( leaderboard );
+            }
         }
         else
         {
@@ -202,6 +225,11 @@
             if ( isAuthenticated )
             {
                 tasks.Enqueue( new GameCenterTask_SendAchievement( achievement ) );
+            }
+            else if ( !unsentAchievements.Contains( achievement ) )
+            {
+                // as with leaderboards, remembered once for a send after authentication
+                unsentAchievements.Add( achievement );
             }
         }
         else
@@ -317,6 +345,9 @@
         SetGameCenterEnabled( true );
         isAuthenticated = true;
 
+        // Queued ahead of the load tasks, so earlier reports go out before online values come in.
+        EnqueueEarlierReports();
+
         for ( int i = 0; i < leaderboards.Length; ++i )
         {
             if ( leaderboards[i].autoRetrieve )
@@ -329,6 +360,29 @@
         {
             tasks.Enqueue( new GameCenterTask_LoadAchievements( achievements ) );        
         }
+    }
+
+    //================================================================================
+
+    private void EnqueueEarlierReports()
+    {
+        // One send task for every leaderboard and achievement reported before authentication.
+        if ( sendEarlierReports )
+        {
+            for ( int i = 0; i < unsentLeaderboards.Count; ++i )
+            {
+                tasks.Enqueue( new GameCenterTask_SendPlayerScore( unsentLeaderboards[i] as GameCenterLeaderboard ) );
+            }
+
+            for ( int i = 0; i < unsentAchievements.Count; ++i )
+            {
+                tasks.Enqueue( new GameCenterTask_SendAchievement( unsentAchievements[i] as GameCenterAchievement ) );
+            }
+        }
+
+        // Forgotten even when nothing was queued; from now on reports queue their own send tasks.
+        unsentLeaderboards.Clear();
+        unsentAchievements.Clear();
     }
 
     //================================================================================
